Switching days in the first-pay reward window leaves parts of the previous day behind. If the chosen day has no entry, the window refills with the earlier day's rewards, and the claim button can still claim that earlier entry. Even between two valid days, slots the new day leaves empty still open the earlier day's item tips.

Whatever day is requested, the slots, item tips, claim button and later updates should belong to that day only. A day without an entry should show empty slots and never offer a claim. Players must not claim something other than what they picked.

The window keeps its state in fields that outlive a single LoadDate call: curitem, curday, buttonstate and the names of the eight slots. Each is overwritten only when the new day supplies a value, so whatever the new day does not supply survives from the old one. That is the common cause of both symptoms, and the comments on these fields already describe it as current behaviour.

The missing-entry case is the more serious one. The lookup leaves curitem unchanged when nothing matches, and the check that follows only asks whether curitem is non-null. After one successful load it always is, so the earlier entry's rewards go back into the freshly cleared slots. SetButtonAndState then runs for the requested day, finds no match and leaves buttonstate at its earlier value. Suppose row 20 has a day 1 entry with isGetReward 2, at least one reward, and no day 2 entry. LoadDate(20, 1) gives buttonstate 2. LoadDate(20, 2) today shows day 1's rewards, keeps buttonstate 2 and leaves BtnGetRward claiming day 1's ID. With the new lines curitem is null, the slots stay empty and buttonstate is 6.

The slot names go stale even when every day has an entry. loaditem renames a filled slot to "Goods" plus the goods id, and OnUIEvent reads that id back from the clicked name. The clearing step blanks the icon and the count but not the name. If day 1 fills seven slots and day 2 fills five, slots 5 and 6 look empty yet still carry day 1's ids, so a click opens a tip for an item that is not on screen. Calling rename in the clearing step gives every slot its original name before loaditem runs. A reward whose goods id is unknown then also leaves its slot under the original name.

I reset curitem, curday, buttonstate and rewardlist together, just before the lookup. The alternative is an early return when nothing matches, but that would leave the button showing the previous day's state, which is half of the problem. Clearing only curitem is not enough either: a leftover buttonstate of 2 would send BtnGetRward to a null entry. One reset point means the lookup and the button logic only have to fill in what they find.

Code 6 is the right starting value because it already stands for a row 20 day whose isGetReward is 0 while another entry's is not, a day that cannot be claimed yet. BtnGetRward should send nothing for that code, which is worth confirming when testing. It also covers an isGetReward outside 0 to 2, which today inherits whatever the last day left. The codes for 0, 1 and 2 are unaffected.

SetButtonAndState has to move out of the curitem check, otherwise a day without an entry would never refresh the label and sprite. That exposes one trap. For rows other than 20 the method looks at the first enumerated entry, not at the requested day, so it could produce a claimable code while curitem is null. I make that branch depend on curitem being found, so the button stays at 6 there. For row 20 the codes 1 and 2 need an entry matching the day, the same condition the lookup uses for a nonzero day.

curday now records the requested day whether or not an entry exists. Today it is assigned only inside the curitem check, so if the very first load finds nothing, it keeps its initial 0 and UpdteXM compares incoming updates with the wrong day. Afterwards an update for the selected day can match and reload the panel. The code that opens the window, hides it and passes updates in keeps using the same calls.

A test should load a day with many rewards and then one with fewer, and check that the unused slots carry their FristPayItem names. It should also go from a claimable day to one without an entry, checking for empty slots, buttonstate 6 and no award request, and then return to the first day and find it claimable again. A row other than 20 with no entry for the requested day deserves its own case.

@@ -22,14 +22,14 @@
     private UILabel btn_show;
     private UISprite btn_bg;
     /// <summary>
-    /// The entry that the last LoadDate found. It is never cleared, so if a later LoadDate finds no
-    /// match, this keeps the earlier entry and BtnGetRward still claims curitem.ID.
+    /// The entry that the last LoadDate found, or null when the requested day has no entry, so
+    /// BtnGetRward never claims an entry that belongs to another day.
     /// </summary>
     private Chargemoney curitem;
   
     /// <summary>
-    /// The day of the last LoadDate that found an entry; UpdteXM compares incoming updates against
-    /// it.
+    /// The day that the last LoadDate asked for, whether or not it found an entry; UpdteXM compares
+    /// incoming updates against it.
     /// </summary>
     private int curday=0;
     private UIToggle uitoggle;
@@ -42,13 +42,15 @@
 
     /// <summary>
     /// loaditem renames each filled slot to "Goods" plus the goods id, so OnUIEvent can read the id
-    /// back from the clicked name; rename restores the original names on each Show.
+    /// back from the clicked name; rename restores the original names on each Show and at the start
+    /// of each refill in LoadDate.
     /// </summary>
     private Transform[] goodlist = new Transform[8];
     private GameObject Btn_repay;
     /// <summary>
-    /// Codes 0, 1, 2 and 6 come from row 20 and codes 3, 4 and 5 from other rows. SetButtonAndState
-    /// writes this, and BtnGetRward reads it to choose a request.
+    /// Codes 0, 1 and 2 come from row 20 and codes 3, 4 and 5 from other rows. Code 6 means that the
+    /// requested day has nothing to claim yet; LoadDate starts from it. SetButtonAndState writes the
+    /// final code, and BtnGetRward reads it to choose a request.
     /// </summary>
     private int buttonstate = 0;
     private UILabel spName;
@@ -247,8 +249,9 @@
 
         LoadUIEffect(mainocc);
 
-        // All eight slots are cleared first, so a reward set with fewer items leaves no old icons
-        // behind.
+        // All eight slots are cleared first and get their original names back, so a reward set with
+        // fewer items leaves neither old icons nor old item tips behind.
+        rename();
         for (int i = 0; i < 8; i++)
         {
             goodlist[i].transform.FindChild("good").GetComponent<UISprite>().spriteName = "ZB_empty";
@@ -259,7 +262,12 @@
 
 
         // Day 0 takes the first enumerated entry of the row. Other days take the entry whose
-        // qGetRewardTimes equals day, and no match leaves curitem unchanged.
+        // qGetRewardTimes equals day, and no match leaves curitem null. Everything that belongs to
+        // the previous day is reset here, before the lookup.
+        curitem = null;
+        curday = day;
+        buttonstate = 6;
+        rewardlist.Clear();
         if (day == 0)//大奖励
         {
             foreach (var key in UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1].Keys)
@@ -285,9 +293,7 @@
 
         if (curitem != null)
         {   
-            curday = day;
             int count = 0;
-            rewardlist.Clear();
             // List 0 holds the rewards shown to every occupation, and list mainocc holds the class
             // rewards. For example, 5 shared and 4 class rewards fill slots 0 to 7 and skip the
             // ninth without logging, because only the first loop logs an overflow.
@@ -322,16 +328,17 @@
                 count++;
             }
 
-            SetButtonAndState(index,day);
-
-        }
+        }
+
+        // Runs even when no entry was found, so the button never keeps the previous day's look.
+        SetButtonAndState(index,day);
     }
 
 
     /// <summary>
     /// For row 20, any entry with a nonzero isGetReward shows the repay button. The entry for the
     /// requested day then maps 1 to 1, 2 to 2 and 0 to 6. If no entry matches, or isGetReward is
-    /// outside 0 to 2, buttonstate keeps its earlier value.
+    /// outside 0 to 2, buttonstate keeps the 6 that LoadDate set.
     /// </summary>
     private void SetButtonAndState(int index,int day)
     {
@@ -379,10 +386,11 @@
             }
        
         }
-        else
+        else if (curitem != null)
         {
             // Other rows look only at the first enumerated entry and map isGetReward 0, 1 and 2 to
-            // 3, 4 and 5.
+            // 3, 4 and 5. Without an entry for the requested day, buttonstate stays at 6, so the
+            // button offers no claim that curitem could not back.
             foreach (var key in UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1].Keys)
             {
                 if (UnitySingleton<DataManager>.Instance.ChargemoneyTable[index - 1][key].isGetReward == 0)
@@ -429,7 +437,7 @@
 
     /// <summary>
     /// Slot indexes of 8 or more are ignored. A reward whose goods id is unknown leaves its slot in
-    /// the cleared state and keeps its old name.
+    /// the cleared state, under its original name.
     /// </summary>
     private void loaditem(int index, RewardData rgood)
     {
